Callers of the PKCE helpers can choose how many random bytes go into a bare code verifier, but not when they ask for a ready verifier and challenge pair, and not for the random values used as state. Both are fixed today, at 48 and 32 bytes. Anyone whose authorization server or storage prefers shorter or longer values has to assemble the pair by hand, and has no choice at all for state. Let callers pass a byte count to `Pkce.Create` and `Pkce.RandomValue`, with sensible limits. Calls without arguments must keep behaving exactly as they do now.

The size of the random input is already a parameter in one spot: `CreateCodeVerifier` takes `randomBytes`, documented as 32 to 96 with 48 as the default. The other two entry points do not pass that choice on. `Create()` calls `CreateCodeVerifier()` with no argument, so a pair always starts from 48 bytes, and `RandomValue()` calls `Base64Url.Random(32)` with the number written in place. The need comes simply from those two signatures having no parameter.

For a pair there is a workaround: call `CreateCodeVerifier(32)`, then `ComputeChallenge`, then build the `PkceCodes` record from both. That repeats the body of `Create` in the caller and leaves room to combine a challenge with the wrong verifier. For state there is no equivalent here, since nothing else in these lines hands out a general random value of a chosen size. So the useful step is to let the methods people already call accept a count.

I could give both methods an optional parameter, the way `CreateCodeVerifier` does it. I prefer overloads. `Create()` and `RandomValue()` are public and already used without arguments: the client calls them for the code pair, the state and the nonce. Turning them into methods with an optional parameter would keep those calls compiling, but it would change the signature that already built assemblies bind to, and a method group such as `Func<string> f = Pkce.RandomValue` would stop converting. With overloads, the parameterless forms stay and forward to the sized ones.

The defaults then deserve one home. If `Create()` forwarded a literal 48 while `CreateCodeVerifier` kept its own 48, the two could drift apart later. I put both defaults in private constants and use the verifier one in the optional parameter too. A constant is legal there, and callers who omit the argument still get 48. For the limits of a verifier I add nothing to `Create(int)`: it hands the count to `CreateCodeVerifier`, which already documents the accepted range, so there is only one rule to maintain.

The random value needs limits of its own, because the verifier's minimum of 32 exists to satisfy the verifier's length and has no meaning for state. I take 16 bytes as the floor, which is 128 bits and a reasonable lower bound for a value that must not be guessed, and 96 as the ceiling, the same largest size as a verifier. Outside that the new overload throws `ArgumentOutOfRangeException` for `randomBytes`, with a message that gives both the byte and the character range. Without the check, a count of zero would go straight on to `Base64Url.Random`, and a typo could quietly produce a useless state.

Some values make it concrete. Today `Create()` yields a verifier of 64 characters, and `Create(32)` does not compile. Afterwards `Create()` still yields 64 characters, while `Create(32)` yields 43 and `Create(96)` yields 128. `RandomValue()` gives 43 characters before and after. `RandomValue(24)` does not compile now; it will give 32 characters. `RandomValue(16)` gives 22, and `RandomValue(15)` and `RandomValue(97)` throw.

The challenge does not depend on any of this in length: `Create(int)` still computes it from the verifier it has just made, so the two always belong together. One side effect to check is documentation elsewhere: a `cref` that names `Create` or `RandomValue` without a parameter list becomes ambiguous once there are two overloads, and would probably produce a compiler warning. Ordinary calls are unaffected, since an empty argument list matches only the parameterless form.

Tests should pin the lengths at the edges: 43 and 128 characters for `Create(32)` and `Create(96)`, with the challenge equal to `ComputeChallenge` of the returned verifier, and 22 and 128 for `RandomValue(16)` and `RandomValue(96)`. They should also assert that 15 and 97 are refused for random values, that 31 and 97 are refused for a pair, and that the parameterless calls still return 64 and 43 characters, so that a later change of the constants cannot go unnoticed.

@@ -17,10 +17,27 @@
 /// <summary>PKCE primitives: random verifier/state values and the S256 challenge.</summary>
 public static class Pkce
 {
-    /// <summary>Creates a fresh code verifier and its S256 challenge.</summary>
-    public static PkceCodes Create()
+    // Sizes, in random bytes before encoding, used when the caller does not choose one.
+    private const int DefaultVerifierBytes = 48;
+    private const int DefaultValueBytes = 32;
+
+    /// <summary>
+    /// Creates a fresh code verifier of the default size (48 random bytes, 64 characters) and its
+    /// S256 challenge.
+    /// </summary>
+    public static PkceCodes Create() => Create(DefaultVerifierBytes);
+
+    /// <summary>
+    /// Creates a fresh code verifier from <paramref name="randomBytes"/> random bytes and its
+    /// S256 challenge.
+    /// </summary>
+    /// <param name="randomBytes">
+    /// Size of the verifier before encoding; the accepted range is that of
+    /// <see cref="CreateCodeVerifier"/>.
+    /// </param>
+    public static PkceCodes Create(int randomBytes)
     {
-        string verifier = CreateCodeVerifier();
+        string verifier = CreateCodeVerifier(randomBytes);
         return new PkceCodes(verifier, ComputeChallenge(verifier));
     }
 
@@ -28,7 +45,7 @@
     /// A random code verifier: the base64url of <paramref name="randomBytes"/> random bytes
     /// (32–96 accepted, 48 default).
     /// </summary>
-    public static string CreateCodeVerifier(int randomBytes = 48)
+    public static string CreateCodeVerifier(int randomBytes = DefaultVerifierBytes)
     {
         // Base64url turns n bytes into ceil(4n/3) unpadded characters: 32 gives 43, 48 gives 64,
         // 96 gives 128, which matches the verifier length limits.
@@ -68,6 +85,26 @@
         return Base64Url.Encode(digest);
     }
 
-    /// <summary>A random base64url value, e.g. for the authorization request's <c>state</c>.</summary>
-    public static string RandomValue() => Base64Url.Random(32);
+    /// <summary>
+    /// A random base64url value of the default size (32 random bytes, 43 characters), e.g. for the
+    /// authorization request's <c>state</c>.
+    /// </summary>
+    public static string RandomValue() => RandomValue(DefaultValueBytes);
+
+    /// <summary>
+    /// A random base64url value made from <paramref name="randomBytes"/> random bytes
+    /// (16–96 accepted).
+    /// </summary>
+    public static string RandomValue(int randomBytes)
+    {
+        // 16 bytes are 128 bits, the least that is still impractical to guess. The upper bound is
+        // the largest verifier size.
+        if (randomBytes is < 16 or > 96)
+        {
+            throw new ArgumentOutOfRangeException(nameof(randomBytes),
+                "Must be between 16 and 96 bytes (22–128 characters).");
+        }
+
+        return Base64Url.Random(randomBytes);
+    }
 }
